The user editor always comes with its role membership, owned schemas and object privileges pages next to the general page. A host that only wants to let someone edit a user's own properties, for instance from a small dialog, has no way to leave the other three out. Let whoever opens the editor ask for the general page alone. An editor opened that way must still reload cleanly, and it must contribute no role membership or schema ownership changes of its own when changes are gathered. Editors opened the way they are today must keep every page and behave exactly as before.

The constructor takes only the container. It points the existing "General" entry at SqlUserEditorGeneralPage and then goes straight on to build the "Roles" entry and the pages after it. Nothing between those two steps asks whether the host wants the extra pages, so the choice has to come in through construction. Later would be too late, because the entries are already in editorPages by the time the constructor returns.

Leaving the pages out affects more than the constructor. AddAditionalObjects reads editorPages["Roles"].EditorPage, so it takes for granted that the entry exists and only allows for its page not having been created yet. Reload calls ReloadPage("Roles") and ReloadPage("OwnedSchemas") unconditionally after the base reload. If the entries were missing, the indexer would probably throw, and ReloadPage probably would too, or at best do nothing useful. So the editor has to remember how it was opened, and both methods have to respect that.

I settle on one yes-or-no choice, stored in a readonly field and passed through a second constructor. The existing one-argument constructor stays and forwards false. The program creates this editor with new UserSecurityEditor(IocContainer), and that call keeps compiling and gets the full editor. A second constructor also makes the reduced form visible at the call site, where a settable property could be changed after the pages had already been built and would then contradict them.

A finer choice, one switch per page, is the obvious alternative. I decide against it: the need is for an editor of the user's own properties, and per-page switches would create combinations that each of the two methods would have to handle separately. I also prefer not to test for missing entries in editorPages. An absent key would then silently mean "not wanted", and a mistyped key would be hidden in the same way. An explicit flag says what was asked for.

In the constructor, the return belongs right after the general page's HelpKeyword is set. At that point the page type, the image 1400 and the help keyword are all in place, so the general page is identical in both forms. The field is assigned as the first statement of the body, before any page work. If the base constructor ever called one of the overrides, the field would still be false and the override would take the path it takes today, so no new ordering risk appears there.

Take new UserSecurityEditor(container) first. Today the general entry is retargeted, "Roles" and the other pages follow, and a reload runs the base reload, then "Roles", then "OwnedSchemas". Afterwards the flag is false, none of the early returns fire, and the same sequence runs. With new UserSecurityEditor(container, true), a call that does not compile today, only the general entry is set up here. Reload(user, true) passes both arguments to the base and stops there, and AddAditionalObjects returns with both lists as it received them.

That last result deserves care. Returning early from AddAditionalObjects does not mean that the user loses roles or schemas. It means that this override has no differences to report, so neither originalObjects nor changedObjects gains an entry from it. Changes to the user itself are presumably collected by the base editor, and that path is untouched. What still has to be checked is whether the base editor or its control looks up any of the three keys by name, for example to select a starting page. I expect not, since this class is the one that adds them.

A test should pin both forms. The one-argument constructor and an explicit false should give the same set of page keys, including "Roles" and "OwnedSchemas". With true, those keys should be absent while "General" still has SqlUserEditorGeneralPage as its type, a reload should finish without an exception, and two lists passed to AddAditionalObjects should come back with unchanged counts. The opening comment and the one in Reload speak of the extra pages as always present, so both need to mention the reduced form.

@@ -1,7 +1,9 @@
 /*
- * Builds the user editor. It retargets the general page and adds role membership, owned schemas
- * and object privileges pages. Role membership and schema ownership changes are added to the
- * comparison lists through AddAditionalObjects, and both pages are refreshed after each reload.
+ * Builds the user editor. It retargets the general page and, unless the caller asks for the
+ * general page only, adds role membership, owned schemas and object privileges pages. Role
+ * membership and schema ownership changes are added to the comparison lists through
+ * AddAditionalObjects, and both pages are refreshed after each reload; a general-only editor
+ * skips both steps.
  * ConfirmApplyChanges stops the creation of a password-authenticated user that has no credential
  * source at all.
  */
@@ -25,18 +27,35 @@
 {
 	internal class UserSecurityEditor : SqlDbPrincipalSecurityEditor
 	{
+		// True when the editor was opened without the roles, owned schemas and object privileges
+		// pages.
+		private readonly bool generalPageOnly;
+
 		#region constructor
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UserSecurityEditor(IIocContainer container)
+			: this(container, false)
+		{
+		}
+
+		// Pass true for generalPageOnly to edit just the user's own properties.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UserSecurityEditor(IIocContainer container, bool generalPageOnly)
 			: base(container)
 		{
+			this.generalPageOnly = generalPageOnly;
+
 			// The base editor's general page entry is reused with the user page type; the pages
 			// added below are looked up by these same keys.
 			EditorPageInfo editorPage = editorPages["General"];
 			editorPage.EditorPageType = typeof(SqlUserEditorGeneralPage);
 			editorPage.ImageId = 1400;
 			editorPage.HelpKeyword = HelpKeywordRegistry.UsersGeneralPageName;
+
+			// The general page is complete at this point; the remaining pages are optional.
+			if (generalPageOnly)
+				return;
 
 			editorPage = new EditorPageInfo("Roles",
 				SqlSecurityManagerRes.SqlUserSecurityEditorControl_tpRole_Text,
@@ -57,6 +76,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void AddAditionalObjects(List<IDbObject> changedObjects, List<IDbObject> originalObjects, IOptionGroup options)
 		{
+			// A general-only editor has no roles or owned schemas page to collect changes from.
+			if (generalPageOnly)
+				return;
+
 			// Role membership changes are added first, then schema ownership changes, each only
 			// when its page was created.
 			SqlUserRoleMembershipPage rolesPage = editorPages["Roles"].EditorPage as SqlUserRoleMembershipPage;
@@ -73,9 +96,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Reload(IDbObject dbObject, bool reDescribe)
 		{
-			// Both extra pages are refreshed after the base reload; the active page is left
-			// untouched.
+			// The roles and owned schemas pages are refreshed after the base reload; the active
+			// page is left untouched. A general-only editor has neither of them, so it stops
+			// after the base reload.
 			base.Reload(dbObject, reDescribe);
+
+			if (generalPageOnly)
+				return;
+
 			ReloadPage("Roles");
 			ReloadPage("OwnedSchemas");
 		}
